Saving condition types and deleting inspection or review types can report success when the database work did not go through. If a transaction cannot be started, the condition type row is written anyway. If an edited row fails, the later collection reload hides that failure from the caller. If the commit of a delete fails, the type still disappears from the loaded collection and the applet counts as clean. A failed begin or commit should stop that row or delete, leave nothing half done, and reach the caller as a failure. Successful saves and deletes should behave as today.

All four handlers share one weakness: a transaction step produces a Result, and the next statement overwrites it or acts as though it had succeeded. The data access itself looks sound. What goes wrong is the order in which results are looked at, so I want to fix that order and leave the components alone.

The condition type edit handler assigns the result of BeginTransaction to lRes and on the very next line assigns the result of Update to the same variable. Nothing reads the first value. If the transaction fails to start, Update runs regardless, and whether its write can then be undone depends on what the component does without an open transaction. The insert handler has the same pair, with Add in place of Update.

The commit has its own problem in the edit handler. IsClean becomes true before CommitTransaction is called, and the present comment admits that it stays true if the commit fails. The rollback and the message box hang on the else of the Update check, so a failed commit reaches neither. The user is told nothing, and the transaction gets no explicit rollback.

After the row loop, the edit handler assigns the result of the collection's Load to lRes without condition. That reload is useful after a failure, because it brings the grid back in line with stored data, but its result should not replace the row's. Take two updated rows where Update fails on the first. Today lRes turns failed, the row is rolled back and its message shown; then the reload runs, and if it succeeds the handler returns success. With the new lines the reload still runs, but its result is copied only when lRes is still successful, so the caller gets the first row's failure.

For the save block I make Update conditional on a successful begin, and CommitTransaction conditional on a successful Update. A single check afterwards decides the outcome. Success sets IsClean, and failure of either step rolls back and shows lRes.Description. Folding the commit into the same outcome as the update avoids a second copy of the rollback code, and it puts the clean flag after the only step that justifies it.

When the begin itself fails, I show the description but do not call RollBackTransaction. No transaction was started for that row, so there is nothing of its own to undo, and rolling back there could disturb something else or raise a second error that hides the first. Update is never reached, so the row stays as stored.

The insert handler gets the same shape. It already keeps a failed commit out of the collection, because the collection's Add sits under the commit check, and that must remain so. What it lacks is a rollback when the commit fails and any respect for a failed begin. I keep its habit of showing no message: its result already goes back in lRes, and adding a box there would be a separate decision about the interface.

In the inspection delete, the commit result goes into lResult, and then the collection is fetched and, when it is found, IsClean is set and the type's key is removed with no look at the commit. Suppose the key is 5 and the commit fails. Today key 5 leaves the in-memory collection, the flag says clean, and if the removal succeeds that success is returned, although the record probably still exists. The tree or grid would then disagree with the database until the next load. The review delete does the same with its own collection.

For both deletes I close the block straight after the commit and test lResult again before touching the collection. That lets a failed commit fall into the failure branch that already follows, the one that rolls back and tells the user. With key 5 and a failed commit, the collection keeps key 5, IsClean is not set here, and the commit's failure is what lResult holds. An early return with its own rollback and message would also work, but it would repeat the same text once more in each handler.

When the commit succeeds, the deletes go on as before: the collection is looked up, the flag is set only when it is found, and the removal's result replaces the commit's. A removal that fails after a good commit is therefore still reported as a failure. I leave that alone, since it is a fair signal that the loaded collection is out of step.

One assumption deserves a check: that RollBackTransaction may be called after a commit that returned a failure. That is the natural reading of a commit that did not complete, but the component base should confirm it, particularly for the named transactions in the deletes. If it objected by throwing, the error would probably still surface to the user, and the collection would still be untouched.

Clean state across several rows deserves a word. If the first row commits and the second fails, IsClean has already been set by the first, just as it would be today. I only promise that a row which was not committed does not set it. Waiting for the whole batch would change the meaning of the flag for partly saved grids, which goes beyond the fault at hand.

The caller-visible difference is confined to failures. An edit that used to return the reload's success after a bad row now returns the bad row's result, and a delete with a failed commit now ends in the failure path. No signature changes, and the web tests that open CaseWorkflowManagerApplet by name and expand its tree have nothing to adjust. The summaries of the edit and insert handlers describe the old result rules, so they need rewording, as do the comments beside the transaction steps.

Tests should pin each step separately with a component whose begin, write or commit can be made to fail. For edit and insert, a failed begin must mean that Update or Add is never called; a failed commit must mean one rollback and no clean flag from that row. For edit, a failed first row followed by a good reload must still return a failure. For both deletes, a failed commit must leave the key in the collection, and a good commit must still remove it.

@@ -25,10 +25,12 @@
 	{
 	    #region ConditionTypeCollection - Custom methods 
 		/// <summary>
-		/// Saves every updated row of the condition type grid in grid order and returns the result
-		/// of the last step run, or a Critical result 100 when the collection or the updated rows
-		/// are missing. Once any row's load or save fails, the later rows are skipped, yet the
-		/// collection is still reloaded and the grid refreshed.
+		/// Saves every updated row of the condition type grid in grid order, each in its own
+		/// transaction. It returns the failed result of the row that stopped the run, or the
+		/// result of the collection reload when every row was saved, or a Critical result 100
+		/// when the collection or the updated rows are missing. Once any row's load, transaction
+		/// begin, update or commit fails, the later rows are skipped, yet the collection is still
+		/// reloaded and the grid refreshed.
 		/// </summary>
 		public Result OnEditConditionType()
 		{
@@ -183,23 +185,36 @@
 												{
 													lConditionType.AddOnProcessState.Clear();
 												}
-												// Each row gets its own transaction.
-												// BeginTransaction's result is replaced by Update's,
-												// so only Update and CommitTransaction decide
-												// success; after a rollback lRes stays failed and
+												// Each row gets its own transaction. Update runs
+												// only once the transaction has begun, and the
+												// commit counts as part of the save; a failure in
+												// any of the three steps leaves lRes failed and
 												// the remaining rows are skipped.
 												lRes = lConditionType.BeginTransaction();
-												lRes = lConditionType.Update();
 												if (lRes.IsSuccess)
 												{
-													// IsClean is set before the commit, so it stays true
-													// even if CommitTransaction then fails.
-													IsClean = true;
-													lRes = lConditionType.CommitTransaction();
+													lRes = lConditionType.Update();
+													if (lRes.IsSuccess)
+													{
+														lRes = lConditionType.CommitTransaction();
+													}
+
+													if (lRes.IsSuccess)
+													{
+														// Only a committed row marks the applet
+														// as clean.
+														IsClean = true;
+													}
+													else
+													{
+														lConditionType.RollBackTransaction();
+														OpenMessageBox(lRes.Description);
+													}
 												}
 												else
 												{
-													lConditionType.RollBackTransaction();
+													// No transaction was started, so there is
+													// nothing to roll back.
 													OpenMessageBox(lRes.Description);
 												}
 											}
@@ -209,8 +224,13 @@
 
 								// The collection is reloaded once after all rows, not per row; an
 								// exception thrown in the loop jumps past this reload and the
-								// refresh.
-								lRes = lConditionTypeCollection.Load();
+								// refresh. The reload also runs after a failed row, but then the
+								// row's result is kept so that the failure reaches the caller.
+								Result lReloadRes = lConditionTypeCollection.Load();
+								if (lRes.IsSuccess)
+								{
+									lRes = lReloadRes;
+								}
 								lGridState.Refresh(true);
 							}
 							catch (System.Exception ex)
@@ -235,7 +255,8 @@
 		/// Inserts every added row of the condition type grid, each in its own transaction, and
 		/// appends each committed type to the in-memory collection instead of reloading it. It
 		/// returns the last step's result, or a Critical result 100 when the collection or added
-		/// rows are missing; a failed add or commit skips the later rows.
+		/// rows are missing. A row whose transaction cannot begin is not added, a failed add or
+		/// commit is rolled back, and in each of these cases the later rows are skipped.
 		/// </summary>
 		public Result OnCreateConditionType()
 		{
@@ -329,23 +350,29 @@
 												lConditionType.AddOnProcessState.Clear();
 											}
 
-											// The collection gains only rows whose add and commit
-											// both succeeded; unlike the edit handler, no message
-											// is shown on failure.
+											// Add runs only once the transaction has begun, and a
+											// failed add or commit is rolled back. The collection
+											// gains only rows whose add and commit both succeeded;
+											// unlike the edit handler, no message is shown on
+											// failure.
 											lRes = lConditionType.BeginTransaction();
-											lRes = lConditionType.Add();
 											if (lRes.IsSuccess)
 											{
-												lRes = lConditionType.CommitTransaction();
+												lRes = lConditionType.Add();
+												if (lRes.IsSuccess)
+												{
+													lRes = lConditionType.CommitTransaction();
+												}
+
 												if (lRes.IsSuccess)
 												{
 													IsClean = true;
 													lConditionTypeCollection.Add(lConditionType);
 												}
-											}
-											else
-											{
-												lConditionType.RollBackTransaction();
+												else
+												{
+													lConditionType.RollBackTransaction();
+												}
 											}
 										}
 									}
@@ -463,11 +490,17 @@
 
 										if (lResult.IsSuccess)
 										{
+											// The commit is part of the delete: when it fails, the
+											// failure branch below rolls back and tells the user,
+											// and the in-memory collection keeps the type.
+											lResult = lInspectionType.CommitTransaction("OnDeleteInspectionType");
+										}
+
+										if (lResult.IsSuccess)
+										{
 											// The commit result is replaced by RemoveByKey's when
 											// the collection is found, and IsClean is set only in
 											// that case.
-											lResult = lInspectionType.CommitTransaction("OnDeleteInspectionType");
-
 											IInspectionTypeCollection lInspectionTypeCollection = (IInspectionTypeCollection)CompList.GetByID(m_InspTypeCollCompId);
 
 											if (lInspectionTypeCollection != null)
@@ -886,8 +919,14 @@
 
 										if (lResult.IsSuccess)
 										{
+											// As in the inspection delete, a failed commit goes to
+											// the failure branch below and leaves the in-memory
+											// collection as it is.
 											lResult = lReviewType.CommitTransaction("OnDeleteReviewType");
-
+										}
+
+										if (lResult.IsSuccess)
+										{
 											IReviewTypeCollection lReviewTypeCollection = (IReviewTypeCollection)CompList.GetByID(m_ReviewTypeCollCompId);
 
 											if (lReviewTypeCollection != null)
